The PDF and door list downloads are the heaviest responses this controller produces, yet every request sends the whole generated file again. This happens even when the client already holds an identical copy, for example when a browser re-opens or refreshes the same document. Clients have no way to make a conditional request. The responses should carry a validator derived from the document content. A client that presents it and still matches should then get a 304 Not Modified with no body. When the content differs, the full file is sent as today.

Today `GetPdf` asks `BasketPdfService.GeneratePdf` for the document and passes `generatedPdf.File` straight to `this.File` with the PDF media type and download name. `GetXlsm` does the same with `BasketXlsmService.GenerateDoorList` and the spreadsheet content type. Neither response carries an entity tag or a last-modified date. So no conditional request can ever succeed, and each call transfers the full body. These are generated office documents, easily hundreds of kilobytes, so repeated downloads of an unchanged basket waste bandwidth and time.

MVC already evaluates conditional requests for file results. The `File` overloads that take a `lastModified` and an `EntityTagHeaderValue` make the executor compare the tag against `If-None-Match`. On a match it answers 304 without writing the body. The controller only has to supply a tag. I don't need to write any header handling or precondition logic myself.

The tag has to come from the content, not from the basket id. The PDF depends on the `Accept-Language` header, so the same id can yield different documents. A tag built from the id alone would hand a German client's cached copy to an English request. Hashing the generated bytes avoids that: a different language gives different bytes and therefore a different tag. I don't need a `Vary` header for correctness. A last-modified date would be the other obvious validator, but nothing in the result types visible here offers one. A second-granularity timestamp would also be weaker than a content hash, so I pass `null` for it.

I'll add one private static helper that hashes with SHA-256 and wraps the Base64 digest in quotes as a strong entity tag. Base64 uses only letters, digits, `+`, `/` and `=`, all legal entity-tag characters, and never a quote. Both actions call the helper and switch to the five-argument `File` overload. The helper needs `System.Security.Cryptography` and `Microsoft.Net.Http.Headers` as new imports. I also add `[ProducesResponseType(304)]` to both actions so the documented responses match the behaviour. The comments in both methods get a sentence about the tag. I also fix the odd indentation of the `return` in `GetPdf` while rewriting that line.

This does not avoid the generation itself: the service still builds the document before the hash can be compared. The saving is purely the transfer, plus the client not having to re-read a file it already has. Hashing a few hundred kilobytes with SHA-256 costs far less than producing the PDF or spreadsheet, so the extra work per request is negligible. Skipping generation would need a validator known before generating, such as a basket version. That belongs in the services, not here.

Take a 400 KB PDF for one basket. Now, the first and second request both return 200 with 400 KB each. With the change, the first returns 200 with the body and an `ETag` header holding the quoted hash. A second request with `If-None-Match` set to that value returns 304 with an empty body. The same request with `Accept-Language` changed produces different bytes, so it gets 200 with the new document and a new tag. For the door list, an unchanged basket gives 304 on the repeat in the same way.

One thing still has to be checked: whether the generators are byte-for-byte deterministic. PDF writers often embed a creation timestamp, and spreadsheet archives store entry times. If so, every request produces a new tag, and the change is correct but gives no savings until the output is stable. The helper also assumes `File` on both result types is a byte array, which is the usual shape for these generated results and must compile against them. A null `File` fails with an argument exception, as the file result would already reject it. Requests without `If-None-Match` behave as before apart from the extra header.

A test should call each endpoint twice. The first response must carry an `ETag`. The second, sent with `If-None-Match` set to that tag and the same `Accept-Language`, must return 304 with no body. A request with a non-matching tag must still return 200, with the same content type and download name as today.

@@ -6,6 +6,7 @@
  * through the constructor.
  */
 using System;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Basket.Models.Entities;
 using Basket.Services;
@@ -13,6 +14,7 @@
 using DocumentCreation.Dto;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using NovoXlsmGenerator.DTO;
 
 namespace Basket.Controllers
@@ -79,14 +81,17 @@
         [HttpGet]
         [ProducesResponseType(500)]
         [ProducesResponseType(200)]
+        [ProducesResponseType(304)]
         [ProducesResponseType(404)]
         [ProducesResponseType(422)]
         public async Task<ActionResult> GetPdf(Guid id)
         {
             // The Accept-Language header is passed on as sent, and the PDF service's result
-            // supplies both the file content and the download name.
+            // supplies both the file content and the download name. The response carries an ETag
+            // derived from the content, so a client that already holds the same document gets a
+            // 304 without the file being sent again.
             var generatedPdf = await BasketPdfService.GeneratePdf(id, Request.Headers["Accept-Language"]);
-           return this.File(generatedPdf.File, System.Net.Mime.MediaTypeNames.Application.Pdf, generatedPdf.FileName);
+            return this.File(generatedPdf.File, System.Net.Mime.MediaTypeNames.Application.Pdf, generatedPdf.FileName, null, ComputeEntityTag(generatedPdf.File));
         }
 
         [HttpDelete("{id}")]
@@ -102,14 +107,27 @@
         [HttpGet]
         [ProducesResponseType(500)]
         [ProducesResponseType(200)]
+        [ProducesResponseType(304)]
         [ProducesResponseType(404)]
         [ProducesResponseType(422)]
         public async Task<IActionResult> GetXlsm(Guid id)
         {
             // The door list result likewise carries file content plus a file name, served as a
-            // download with a spreadsheet content type.
+            // download with a spreadsheet content type and a content-derived ETag, so unchanged
+            // documents are answered with 304 on a matching If-None-Match.
             DoorListGeneratedXlms generatedXlsm = await BasketXlsmService.GenerateDoorList(id);
-            return this.File(generatedXlsm.File, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", generatedXlsm.FileName);
+            return this.File(generatedXlsm.File, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", generatedXlsm.FileName, null, ComputeEntityTag(generatedXlsm.File));
+        }
+
+        // Builds a strong entity tag from a SHA-256 hash of the generated document, so identical
+        // content always yields the same tag regardless of which request produced it.
+        private static EntityTagHeaderValue ComputeEntityTag(byte[] content)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(content);
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(hash) + "\"");
+            }
         }
     }
 
